Clearing the back stack only queues its pops, so code that looks at the current fragment straight afterwards still sees the old screen. Callers should be able to have the stack emptied before the call returns, while existing calls keep behaving as they do.

ClearBackStack reads BackStackEntryCount and queues one PopBackStack per entry. Because those pops run later, the method returns with the fragment manager in its old state. That is harmless if nothing else happens in the same turn, but the stated use is switching to a new nav item, where the next step is probably to open another fragment. Any check of what is on screen made at that point answers for the screen that is about to disappear. If the wanted fragment is the one on top, it looks as though it is already shown, nothing is opened, and the queued pops then take it away.

I add an optional immediate argument to ClearBackStack, defaulting to false, instead of switching the method to synchronous pops for everyone. Running pops at once changes when fragment lifecycle callbacks happen, and it is not allowed while the fragment manager is already executing a transaction, so a caller should choose it. With the default, a call passing only the activity goes through the same counted loop as today.

The immediate path cannot reuse that loop, whose bound depends on the count staying fixed: with three entries and pops that run at once, i and the count would meet after two pops and leave one behind. Repeating PopBackStackImmediate until it returns false avoids counting altogether. It also runs pending transactions first, so an entry committed but not yet executed is popped too, whereas the count only covers entries already on the stack. With three entries, the present call returns with a count of 3 and three pops waiting; with immediate set to true it returns with a count of 0. An empty stack gives false on the first attempt and the method simply returns.

The class comment should mention the ordering trap, since it concerns how opening and clearing interact. A test should pin down that the immediate form leaves the count at 0 on return, including when a push is still pending, that opening the formerly top fragment right afterwards really shows it, and that the default form still leaves its pops queued.

@@ -6,6 +6,10 @@
  * the back stack under that name. Overloads differ in creating the fragment by reflection or
  * taking an instance, and in naming it by type alone or as "Type_name", which also serves as its
  * tag.
+ *
+ * The "already on screen" check only sees transactions that have run. To open a fragment right
+ * after emptying the back stack, call ClearBackStack with immediate set to true; otherwise the
+ * check still finds the fragment that the queued pops are about to remove.
  */
 using System;
 using Android.Support.V4.App;
@@ -148,10 +152,24 @@
             return frag;
         }
 
-        // Pop all entries off of the backstack, e.g. when switching to a new nav item.
-        public static void ClearBackStack(AppCompatActivity activity)
+        /// <summary>
+        /// Pop all entries off of the backstack, e.g. when switching to a new nav item. With
+        /// immediate set, the stack is empty when this method returns; do not set it from code
+        /// that runs inside a fragment transaction.
+        /// </summary>
+        public static void ClearBackStack(AppCompatActivity activity, bool immediate = false)
         {
             var fragmentManager = activity.SupportFragmentManager;
+            if (immediate)
+            {
+                // Runs pending transactions first, so entries still waiting to be pushed are
+                // popped as well. Returns false once nothing is left to pop.
+                while (fragmentManager.PopBackStackImmediate())
+                {
+                }
+                return;
+            }
+
             // PopBackStack is queued rather than run at once, so the count stays fixed during the
             // loop and one pop is queued per entry; e.g. three entries queue three pops.
             for (var i = 0; i < fragmentManager.BackStackEntryCount; i++)
